The loader only looks for the desktop's specific loading sequence files in the configuration directory. Deployments that ship extra desktop applications in their own folder, such as a plugins or per-site folder, cannot add loading sequences without copying files into that directory. A second problem: when the main loading sequence file also matches the wildcard (for example LoadingSequence.xml with LoadingSequence*.xml), it is returned twice, so its desktop applications are created twice. Derived loaders should be able to name further directories through a SpecificLoadingSequenceDirectories list, searched after the configuration directory, and every file should appear only once.

Today GetLoadingSequenceFiles asks the configuration file manager for the main loading sequence file and adds it if it is found. Then, when useSpecificLoadingSequences is set, the wildcard is not empty and ConfigDirectoryPath exists, it adds every file in that directory that matches loadingSequenceWildcard, sorted ordinally. The configuration directory is the only place searched for specific files. Whatever Directory.GetFiles returns goes into the list with AddRange, with no comparison against what is already there.

This causes two problems. The first is scope. A desktop that is extended by separately installed parts has no way to say that their loading sequences live elsewhere. The only option is to drop files into the configuration directory, which mixes deployment concerns with configuration.

The second is duplication. The natural naming scheme is a main file such as LoadingSequence.xml with a wildcard such as LoadingSequence*.xml, and that wildcard matches the main file too. The assemblies manager calls GetLoadingSequenceFiles during StartUp and probably reads every returned file in order. A repeated file therefore means its desktop applications are probably created twice.

Take this example. The configuration directory is C:\Config and holds LoadingSequence.xml and LoadingSequence.Tools.xml. Assume GetConfigurationFile returns C:\Config\LoadingSequence.xml. The present code returns C:\Config\LoadingSequence.xml, then C:\Config\LoadingSequence.Tools.xml, then C:\Config\LoadingSequence.xml again. The ordinal sort puts Tools first because 'T' sorts before 'x'. With the new code the result is the main file followed by the Tools file, and nothing else.

For the extra directories I want a list on the loader itself, exposed as an IList<string> through a get-only SpecificLoadingSequenceDirectories property. Derived loaders such as the engineering desktop's can fill it in their constructor or in Initialize, before the assemblies manager asks for the files.

I considered adding a constructor parameter instead. That would force every derived loader to change its base call, and a fixed array is less flexible than a list the subclass can build from its own settings. A list property keeps the existing constructor and every current caller untouched.

A relative entry is resolved against ConfigDirectoryPath. A value like "Plugins" therefore means C:\Config\Plugins, which is what a configuration author would expect. A rooted entry is used as given. If the configuration directory is empty or null, a relative entry cannot be resolved sensibly. Taking it from the process's current directory would give results that depend on how the desktop was started, so such an entry is skipped. Empty entries are skipped too.

Searching one directory becomes a private helper, AddSpecificLoadingSequenceFiles. It returns at once when the directory is null, empty or missing, which replaces the Directory.Exists test that used to sit in the condition. Otherwise it gets the matching files, sorts them with StringComparer.Ordinal as before, and appends each file that has not been seen yet.

"Seen" is decided on Path.GetFullPath, in a HashSet<string> with StringComparer.OrdinalIgnoreCase, because file names on the desktop's platform compare without case. The main file's full path goes into that set first. A wildcard match on the main file is therefore dropped, and the main file keeps its position at the head of the list. I compare full paths rather than names on purpose. A file with the same name in a different directory is a different loading sequence and must still be read.

This also covers a subtler case. If GetConfigurationFile finds the main file somewhere other than the configuration directory, a copy with the same name in the configuration directory has a different full path. That copy is still returned after the main file, exactly as today. Only a genuinely identical file is collapsed. The same rule handles a directory listed twice in the new list, or a listed directory that resolves to the configuration directory itself: each file is read once, at its first position.

The ordering rules are that the main file comes first, then the configuration directory's matches, then each extra directory's matches in list order, with each directory sorted on its own. Sorting all directories together would interleave files from different places, and the reading order would then depend on directory names rather than on the list the subclass built. The configuration directory keeps its present place, so a desktop that adds no directories gets the same order as now, minus any duplicate. The early return when no configuration file manager is registered stays. The useSpecificLoadingSequences flag and an empty wildcard still switch off all specific files, including those from the extra directories.

As a second example, suppose a subclass adds "Plugins" and C:\Config\Plugins holds LoadingSequence.Plugin.xml. With the files from the first example, the result is C:\Config\LoadingSequence.xml, C:\Config\LoadingSequence.Tools.xml, then C:\Config\Plugins\LoadingSequence.Plugin.xml. Today the plugin file is never found.

The doc comment on GetLoadingSequenceFiles describes the order and must now mention the extra directories and the single reading of each file. The new property gets its own summary covering relative resolution and skipped directories.

Tests should pin down several cases:
- A main file that matches the wildcard appears once and first.
- A relative directory resolves under the configuration directory.
- A missing directory is skipped silently.
- A directory listed twice contributes its files once.
- With useSpecificLoadingSequences false, the extra directories are ignored.
- Files in the configuration directory still come before those from the added directories.

@@ -23,6 +23,7 @@
 		protected bool useSpecificLoadingSequences;
 		private bool _restoreLayout = true;
 		private FormWindowState _defaultMDIWindowState = FormWindowState.Normal;
+		private readonly List<string> _specificLoadingSequenceDirectories = new List<string>();
 		#endregion
 
 		#region construction
@@ -56,6 +57,16 @@
 			get { return _defaultMDIWindowState; }
 			set { _defaultMDIWindowState = value; }
 		}
+
+		/// <summary>
+		/// Further directories searched for the specific loading sequence files, after the
+		/// configuration directory and in the order given. A relative directory is taken from
+		/// the configuration directory. Directories that do not exist are skipped.
+		/// </summary>
+		public IList<string> SpecificLoadingSequenceDirectories
+		{
+			get { return _specificLoadingSequenceDirectories; }
+		}
 		#endregion
 
 		#region public methods
@@ -79,9 +90,11 @@
 
 		/// <summary>
 		/// The full paths of the loading sequence files, in reading order: the desktop's loading
-		/// sequence file, then (when they are used) the files matching the wildcard, sorted by
-		/// name. Files are searched as the configuration file manager finds them; missing ones are
-		/// left out.
+		/// sequence file, then (when they are used) the files matching the wildcard in the
+		/// configuration directory, then those in each of the
+		/// <see cref="SpecificLoadingSequenceDirectories"/>, each directory sorted by name.
+		/// Files are searched as the configuration file manager finds them; missing ones and
+		/// missing directories are left out, and a file found more than once is read only once.
 		/// </summary>
 		/// <remarks>
 		/// A loading sequence file lists the desktop applications to create, in order:
@@ -99,20 +112,68 @@
 			{
 				return files.ToArray();
 			}
+			HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			string mainFile = configurationFileManager.GetConfigurationFile(loadingSequenceFile);
 			if (mainFile != null)
 			{
 				files.Add(mainFile);
+				knownFiles.Add(Path.GetFullPath(mainFile));
 			}
-			if (useSpecificLoadingSequences && !string.IsNullOrEmpty(loadingSequenceWildcard)
-				&& Directory.Exists(configurationFileManager.ConfigDirectoryPath))
+			if (useSpecificLoadingSequences && !string.IsNullOrEmpty(loadingSequenceWildcard))
 			{
-				string[] specificFiles = Directory.GetFiles(configurationFileManager.ConfigDirectoryPath, loadingSequenceWildcard);
-				Array.Sort(specificFiles, StringComparer.Ordinal);
-				files.AddRange(specificFiles);
+				string configDirectory = configurationFileManager.ConfigDirectoryPath;
+				AddSpecificLoadingSequenceFiles(configDirectory, files, knownFiles);
+				foreach (string directory in _specificLoadingSequenceDirectories)
+				{
+					AddSpecificLoadingSequenceFiles(ResolveDirectory(configDirectory, directory), files, knownFiles);
+				}
 			}
 			return files.ToArray();
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Adds the files of the directory that match the wildcard, sorted by name, leaving out
+		/// those already in the list.
+		/// </summary>
+		private void AddSpecificLoadingSequenceFiles(string directory, List<string> files, HashSet<string> knownFiles)
+		{
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				return;
+			}
+			string[] specificFiles = Directory.GetFiles(directory, loadingSequenceWildcard);
+			Array.Sort(specificFiles, StringComparer.Ordinal);
+			foreach (string specificFile in specificFiles)
+			{
+				if (knownFiles.Add(Path.GetFullPath(specificFile)))
+				{
+					files.Add(specificFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The directory as given when it is rooted, otherwise taken from the configuration
+		/// directory; null when it cannot be resolved.
+		/// </summary>
+		private static string ResolveDirectory(string configDirectory, string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return null;
+			}
+			if (Path.IsPathRooted(directory))
+			{
+				return directory;
+			}
+			if (string.IsNullOrEmpty(configDirectory))
+			{
+				return null;
+			}
+			return Path.Combine(configDirectory, directory);
+		}
+		#endregion
 	}
 }
